Two-finger navigation in the orthographic view does not keep the scene under the fingers. Panning converts screen pixels to world units with a fixed divisor, so at any zoom level other than one the view moves faster or slower than the finger. Pinching always zooms about the screen centre, so the spot being pinched slides away. A pinch update with no change in finger gap still zooms in one step. A drag that continues after a pinch jumps. The wanted result is that panning and zooming keep the touched point under the fingers. Perspective views should keep their current behaviour.

Today the two-finger pan in the ceiling drawing state works in an invented coordinate space. MyDragBegin stores the finger position as a Vector3 of (x, 0, y) divided by ShareMethods.exceptNum. MyDragMove computes the same value for the new position and subtracts the difference from the camera's localPosition. One screen pixel always becomes 1/exceptNum world units, whatever the camera shows. OnPinch changes orthographicSize, which is the half-height of the visible area. Once it does, that fixed ratio is wrong. With exceptNum 100 and a 1000 pixel tall screen, the mapping only matches at orthographicSize 5. At size 10 one pixel covers 0.02 units but the camera still moves 0.01, so the scene lags behind the finger at half speed. At size 2.5 it overshoots.

Zooming has a similar weakness. MyOnPinchMove only steps curScaleSize by scaleChangeNum, clamps it, and writes it to orthographicSize. The camera position never changes, so the zoom is always about the screen centre. Take a pinch centred 200 pixels right of the centre on a 1000 pixel screen. Going from size 5 to 4 puts the world point that was under the fingers at 2 units off centre, and after the step it appears 250 pixels off centre. It slides 50 pixels away from the fingers on that step. Also, the test is `gesture.Delta < 0` against an else branch. An Updated sample with a Delta of exactly 0, where the fingers did not spread or close, falls into the zoom-in branch and shrinks the view anyway.

There is also a stale-state problem between the two gestures. OnDoubleDrag returns early while isPinch is set, and it clears isDoubleDrag only when the drag's own Ended phase arrives during the pinch. If a two-finger drag was already under way when the pinch started, isDoubleDrag stays true through the pinch. The first drag update after the pinch ends then calls MyDragMove against a last point recorded before the pinch. The camera jumps by everything the fingers travelled during the pinch.

The clean fix for the pan is to let the camera do the projection. For an orthographic camera, Camera.ScreenToWorldPoint of two screen positions, both taken before the camera moves, differ by exactly the world distance between those pixels at the current zoom and orientation. Moving the camera back by that difference keeps the first world point under the finger. The last drag sample therefore has to be remembered in screen space, not as a pre-divided world value. Once the camera has moved, re-projecting an old world value would no longer give the right answer. So I keep a new private Vector2 with the last screen position, seeded in MyDragBegin and refreshed at the end of every MyDragMove.

The pinch anchor uses the same tool. I project gesture.Position before changing orthographicSize, apply the new size, project it again, and move the camera by the difference. For the example above, the world point 2 units off centre is 1.6 units off centre after the step. The camera moves 0.4 units toward the fingers, and the point lands back at 200 pixels. When the size is clamped and does not change, both projections agree and the camera does not move, so the clamping keeps its meaning without extra code. ScreenToWorldPoint rebuilds its projection from orthographicSize as soon as the property is set, unless something installs a custom projection matrix. I believe nothing in this view does, but that is worth confirming.

I considered making the zoom proportional to the size of Delta instead of the fixed scaleChangeNum step. The step size is probably tuned together with minScaleSize and maxScaleSize elsewhere. Deriving a rate from raw pixel deltas would need a new constant with no grounding in this code. So I keep one fixed step per Updated sample and only stop zero-delta samples from counting as zoom-in. The comment in that branch currently says a Delta of 0 falls into the zoom-in branch. It has to say instead that such a sample returns earlier without a change. fnZoomIn2DRoom is still called first, so the host is still told that a zoom gesture is in progress.

Both new paths apply only when the camera is orthographic. A small helper returns the camera and that flag, and a second helper projects a screen point onto the near clip plane. MyDragMove keeps the old exceptNum arithmetic as its fallback, and it still updates mouseLastPoint in both branches so that path stays consistent if the projection mode changes between samples. MyOnPinchMove does nothing extra for a perspective camera. Writing orthographicSize there was already a no-op visually, and the camera position stays untouched as before.

One deliberate difference is that the new pan and anchor move transform.position rather than localPosition. The projected difference is a world-space vector, and applying it in world space is what makes the point under the finger stay put. If the camera's parent has identity scale and rotation, which is probably the case, this is the same as before. If it does not, world space is the correct choice. The old exceptNum path keeps using localPosition, unchanged.

For the stale drag, OnPinch clears isDoubleDrag when a pinch starts, alongside setting isPinch. During the pinch OnDrag is still blocked, because its guard checks `isDoubleDrag || isPinch` and isPinch remains true. After the pinch ends, the next two-finger Updated sample sees isDoubleDrag false. It goes through MyDragBegin, which reseeds from the current finger position. The comment in OnDoubleDrag about the isPinch return has to mention this, and so does the comment describing how the first Updated phase seeds the pan. That comment now seeds the screen position as well as mouseLastPoint.

The doc comment on MyDragMove describes the exceptNum arithmetic with an example, so it needs rewriting for the orthographic case. At orthographicSize 5 on a 1000 pixel tall screen, a 100 pixel move to the right covers 1 world unit, and the camera moves 1 unit the other way. At size 10 the same move covers 2 units. The old example survives as the description of the perspective fallback.

Edge cases I have gone through. A pinch whose centre is exactly the screen centre produces a zero shift, which is the old behaviour. A drag whose first Updated sample arrives with the camera mid-pinch cannot happen, because OnDoubleDrag returns while isPinch is set. The new field starts at zero, but it is always written by MyDragBegin before MyDragMove reads it, because MyDragMove is only reached with isDoubleDrag true. OnDrag's one-finger handlers are untouched. The cloud-render status routine does not depend on any of this. The camera can end up in a different place after a pinch than before, but it was already moved freely by the pan.

A test should pin down three things. First, after a sequence of two-finger drag samples in an orthographic camera at two different sizes, the world point that was under the first sample is under the last one within a small tolerance. Second, a pinch step centred off the screen centre leaves the world point under gesture.Position unchanged, and a step that hits maxScaleSize or minScaleSize neither changes the size nor moves the camera. Third, an Updated pinch with Delta 0 leaves orthographicSize as it was. A pinch that starts during a two-finger drag should also be tested: the first drag update after it must not move the camera.

Nothing outside this partial class needs to change. The new members are private, no public signature changes, and reloadCloudRenderCameraStatus and clearTapOneSelectLight, which other parts of CHouse3D and CHouse3DMouse call, are untouched.

@@ -129,6 +129,25 @@
 		}
 	}
 
+	// Screen position of the previous two-finger drag sample. An orthographic pan projects it and
+	// the new position through the camera, so the world point under the fingers stays under them at
+	// any zoom.
+	private Vector2 doubleDragLastScreenPos;
+
+	// Returns the 3D camera and whether it renders orthographically. Panning and pinch anchoring map
+	// screen points through the camera only in that case.
+	private bool isOrthographicView(out Camera viewCamera)
+	{
+		viewCamera = _3DCamera.GetComponent<Camera>();
+		return viewCamera.orthographic;
+	}
+
+	// Projects a screen position onto the camera's near clip plane in world space.
+	private Vector3 screenToViewWorldPoint(Camera viewCamera, Vector2 screenPos)
+	{
+		return viewCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, viewCamera.nearClipPlane));
+	}
+
 	// 双手拖动视图
 	private void OnDoubleDrag(DragGesture gesture)
 	{
@@ -138,7 +157,9 @@
 		}	
 
 		// While a pinch is active, the two-finger drag does nothing except clear isDoubleDrag on
-		// Ended, so the next drag starts again from MyDragBegin.
+		// Ended, so the next drag starts again from MyDragBegin. A starting pinch clears it too, so
+		// a drag that goes on after the pinch reseeds instead of jumping by the distance the
+		// fingers moved during the pinch.
 		if (isPinch)
 		{
 			if (gesture.Phase == ContinuousGesturePhase.Ended)
@@ -150,9 +171,9 @@
 			
 		CSencesController.Instance.fnSlideIn2DRoom();
 
-		// Panning happens only in the ceiling drawing state. The first Updated phase seeds
-		// mouseLastPoint through MyDragBegin, and later Updated phases move the camera. Started is
-		// ignored.
+		// Panning happens only in the ceiling drawing state. The first Updated phase seeds the last
+		// screen position and mouseLastPoint through MyDragBegin, and later Updated phases move the
+		// camera. Started is ignored.
 		if (DrawCeilingPartition.current.isDrawCeilingState)
 		{
 			if (gesture.Phase == ContinuousGesturePhase.Started)
@@ -182,32 +203,51 @@
 
 	private void MyDragBegin(int fingerIndex, Vector2 fingerPos)
 	{
-		// Only finger index 2 records a start point. Screen x and y map to world x and z after
-		// division by exceptNum.
+		// Only finger index 2 records a start point. The screen position is kept for the
+		// orthographic pan, and mouseLastPoint keeps screen x and y mapped to world x and z after
+		// division by exceptNum for the perspective fallback.
 		if (fingerIndex == 2)
 		{
 			CSencesController.Instance.fnSlideIn2DRoom();
 
+			doubleDragLastScreenPos = fingerPos;
 			//将当前拖动的点转为世界坐标系
 			mouseLastPoint = new Vector3(fingerPos.x, 0, fingerPos.y) / ShareMethods.exceptNum;
 		}
 	}
 
 	/// <summary>
-	/// Moves the camera opposite to the finger so the scene follows it. For example, with exceptNum
-	/// 100 and the finger moving from (500,300) to (600,300), changePos is (1,0,0) and the camera's
+	/// Moves the camera opposite to the finger so the scene follows it. With an orthographic camera
+	/// both screen positions are projected through the camera, so the pan matches the current zoom:
+	/// at orthographicSize 5 on a 1000 pixel tall screen a 100 pixel move covers 1 world unit, and at
+	/// size 10 it covers 2. Otherwise screen x and y are divided by exceptNum: with exceptNum 100
+	/// and the finger moving from (500,300) to (600,300), changePos is (1,0,0) and the camera's
 	/// local x drops by 1.
 	/// </summary>
 	private void MyDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{
 		CSencesController.Instance.fnSlideIn2DRoom();
-		
-		//将当前拖动的点转为世界坐标系
-		Vector3 curMousePosition = new Vector3(fingerPos.x, 0, fingerPos.y) / ShareMethods.exceptNum;
-		//得到当前世界坐标系中鼠标点击的位置与上一次鼠标点击的位置的偏移量
-		Vector3 changePos = curMousePosition - mouseLastPoint;
-		//对摄像机进行移动
-		_3DCamera.transform.localPosition -= changePos;
+
+		Camera viewCamera;
+		if (isOrthographicView(out viewCamera))
+		{
+			// Both points are projected before the camera moves, so their difference is the world
+			// distance the finger covered at the current zoom.
+			Vector3 lastWorldPoint = screenToViewWorldPoint(viewCamera, doubleDragLastScreenPos);
+			Vector3 curWorldPoint = screenToViewWorldPoint(viewCamera, fingerPos);
+			_3DCamera.transform.position -= curWorldPoint - lastWorldPoint;
+		}
+		else
+		{
+			//将当前拖动的点转为世界坐标系
+			Vector3 curMousePosition = new Vector3(fingerPos.x, 0, fingerPos.y) / ShareMethods.exceptNum;
+			//得到当前世界坐标系中鼠标点击的位置与上一次鼠标点击的位置的偏移量
+			Vector3 changePos = curMousePosition - mouseLastPoint;
+			//对摄像机进行移动
+			_3DCamera.transform.localPosition -= changePos;
+		}
+
+		doubleDragLastScreenPos = fingerPos;
 		//更新上一次点击鼠标的屏幕位置
 		mouseLastPoint = new Vector3(fingerPos.x, 0, fingerPos.y) / ShareMethods.exceptNum;
 	}
@@ -221,11 +261,13 @@
 		}
 
 		// Started reads the current orthographicSize so that later steps work from the present
-		// zoom, and sets isPinch to block both drag handlers until Ended.
+		// zoom, and sets isPinch to block both drag handlers until Ended. It also clears
+		// isDoubleDrag so that a two-finger drag continuing after the pinch reseeds its start point.
 		if (gesture.Phase == ContinuousGesturePhase.Started)
 		{
 			curScaleSize = _3DCamera.GetComponent<Camera>().orthographicSize;//获得当前的摄像机在正视角下的视图体积的二分之一
 			isPinch = true;
+			isDoubleDrag = false;
 		}
 		else if (gesture.Phase == ContinuousGesturePhase.Updated)
 		{
@@ -241,13 +283,29 @@
 	private void MyOnPinchMove(PinchGesture gesture)
 	{
 		CSencesController.Instance.fnZoomIn2DRoom();
+
+		// A sample without any change in the finger gap leaves the zoom where it is.
+		if (gesture.Delta == 0)
+		{
+			return;
+		}
+
+		// With an orthographic camera the world point under the pinch centre is recorded before the
+		// size changes, so the camera can be shifted to keep it under the fingers.
+		Camera viewCamera;
+		bool anchorToFingers = isOrthographicView(out viewCamera);
+		Vector3 worldBeforeZoom = Vector3.zero;
+		if (anchorToFingers)
+		{
+			worldBeforeZoom = screenToViewWorldPoint(viewCamera, gesture.Position);
+		}
 		
 		//通过gesture.Delta的正负来判断手指是进行张开动作还是合并动作,通过叠加或叠减,从而改变背景图片的大小,以达到缩放效果的效果
 		if (gesture.Delta < 0)//缩小,视图体积的二分之一是加的关系
 		{
 			// Each Updated event changes the size by the fixed scaleChangeNum, whatever the size
 			// of Delta, clamped to minScaleSize..maxScaleSize. For example, with size 9.5, step 1
-			// and max 10, the result is 10. A Delta of 0 falls into the zoom-in branch.
+			// and max 10, the result is 10. A Delta of 0 has already returned without a change.
 			if (curScaleSize + scaleChangeNum >= maxScaleSize)
 			{
 				curScaleSize = maxScaleSize;
@@ -270,7 +328,17 @@
 		}
 		
 		//设置当前摄像机的视图体积的二分之一
-		_3DCamera.GetComponent<Camera>().orthographicSize = curScaleSize;
+		viewCamera.orthographicSize = curScaleSize;
+
+		// Shifts the camera by how far the point under the pinch centre moved, so the zoom happens
+		// about the fingers. For example, on a 1000 pixel tall screen with the pinch 200 pixels
+		// right of centre, going from size 5 to 4 moves the camera 0.4 units toward the fingers. A
+		// clamped step that leaves the size unchanged gives no shift.
+		if (anchorToFingers)
+		{
+			Vector3 worldAfterZoom = screenToViewWorldPoint(viewCamera, gesture.Position);
+			_3DCamera.transform.position += worldBeforeZoom - worldAfterZoom;
+		}
 	}
 	
 	//单手拖动视图
